On the return screen, the receipt shown can stop matching the one the cashier chose. Picking receipts quickly from the list lets a slower, earlier lookup overwrite the later one. A lookup can also replace the lines while a return is being processed. After a return, the refresh follows whatever number is in the box, not the receipt just refunded. The last receipt asked for should win. Choosing another receipt during processing should be ignored and its selection cleared, and the refresh should show the refunded receipt. Otherwise a cashier may refund the wrong sale.

The return screen has one set of state for the loaded receipt: KaynakSatisId, IstekId, KaynakBilgi, Satirlar and the FisNo box. SatirlariYukleAsync both reads the sale and writes all of that state, and nothing in it asks whether the cashier still wants this receipt by the time the read finishes. That is the root of the trouble, because the method is entered from more than one place and the entries can overlap.

The clearest overlap comes from the list. OnSeciliBulunanChanged sets FisNo and starts FisBulAsync without awaiting it, so moving through the results starts one load per row. Each load opens its own context, so nothing forces them to finish in the order they started. Whichever finishes last owns the screen, whether or not it is the row that is now selected.

Take K1-000123 selected first and K1-000124 right after it. If the second read returns first, the present lines show K1-000124, and then the first read arrives, sets KaynakSatisId and FisNo back to K1-000123 and refills Satirlar. The list highlights one receipt while the quantities belong to another. Since KaynakSatisId is what a return is submitted against, this is more than a display flaw.

With an increasing number per load, the same sequence gives the first load 1 and the second 2. K1-000124 is applied because its 2 equals the current value. When K1-000123 returns with 1, FisBulAsync sees that the current value is 2 and leaves without touching lines, box or message. The result no longer depends on which query is faster.

A late failure needs the same treatment. Today the catch always reports "Fiş okunamadı", so an abandoned lookup that fails could put an error over a receipt that loaded correctly. I keep the catch broad, because the list handler discards the task and relies on errors being handled here, but it speaks only when its number is still current. An exception filter would be wrong, since a stale exception would then escape into that discarded task.

The check is simplest if reading and showing are separate. I turn the loader into FisOkuAsync, which returns an OkunanFis and leaves the screen alone, and FisiUygula, which writes the state with no await in the middle. One comparison between the two then covers success and refusal alike. Keeping one method would need a check after each awaited read plus one inside the refusal path, and it would be easy to miss one later.

Refusals matter here because Gecersiz currently clears Satirlar, sets KaynakSatisId to null and shows an error straight away. A stale lookup of an unsuitable receipt could therefore wipe a good one. In the new shape Gecersiz only builds a result carrying the error text, and FisiUygula does the clearing if that result is still wanted. For a current lookup the cashier sees the same text and the same emptied list as today.

The second overlap is with the return itself. A save can lead to an approval prompt, and during that wait the loader is free to swap KaynakSatisId and IstekId underneath the submission. The request id is probably read again when the retry is built, so the retry could go out with an id created for another receipt. I want the loaded receipt frozen from the moment the submission passes its checks until it ends.

Freezing has two halves. New loads are ignored while _islemSuruyor is true, and a load already under way is made stale by raising the counter just before the first save. I raise it there and not on entry to IadeEtAsync, because a press that stops at validation should not cancel a lookup that is about to give the cashier the lines they are waiting for. An ignored load says nothing, since a warning could cover the text announcing the refund amount.

Ignoring a list selection has a trap: if the row stays selected, clicking it again afterwards raises no change and the receipt seems impossible to open. So the handler sets SeciliBulunan back to null, which re-enters it once and stops at the null check. At submission I also clear a selection that is not the loaded receipt, which covers a row whose load has just been made stale. The box goes back to the loaded number at the same moment, so a failed return leaves box and lines in agreement.

The third problem needs no overlap at all. After a return, the refresh passes the trimmed, upper-cased FisNo, which is an input box. Suppose K1-000123 is loaded and the cashier types K1-000124 without pressing Enter, then submits. The return is taken against K1-000123, but the present refresh loads K1-000124, although the comment above it says the same sale is reloaded. If that number does not exist, an error replaces the success text and the list is emptied.

I therefore remember the number of the receipt actually applied in _yukluFisNo and refresh from that. In the example the box returns to K1-000123 on submission and the refresh reads K1-000123, whatever is typed in between. Reloading by sale id would also work, but the read is already keyed by receipt number and a second lookup form would only serve this one call. The refresh needs no staleness check, because no other load can begin before the processing flag is released.

The request id rule has to survive the split. FisiUygula still compares KaynakSatisId with the incoming sale before overwriting it, so a different sale gets a new IstekId and the same sale keeps its own. Line order, the information text and the initially focused line also stay as they are. The counter is a plain int because loads and submissions probably all run on the interface thread, which filling Satirlar for a bound view needs anyway. The screen is constructed from the quick sale code with the same arguments as now, and the public members keep their signatures.

Tests should control when each read completes. One starts two loads, finishes them in reverse order and expects the later receipt's number, sale id and lines, with a variant where the stale load throws and the message stays put. Another holds the approval prompt open, selects a different receipt and expects the original sale and request id to be intact and SeciliBulunan to be null. A third types another number before submitting and expects the refunded receipt with its reduced remaining quantities. A last one submits with no quantities during a load and expects that load to still arrive.

@@ -46,6 +46,20 @@
     /// after every new return and built lazily in FisBasAsync.
     /// </summary>
     private FisVerisi? _sonFis;
+    /// <summary>
+    /// Number of the newest receipt load. A load that finds a different number here when its read
+    /// ends is out of date and leaves the screen alone.
+    /// </summary>
+    private int _yuklemeSirasi;
+    /// <summary>
+    /// Number of the receipt whose lines are on the screen; FisNo is an input box and may already
+    /// hold something else.
+    /// </summary>
+    private string _yukluFisNo = string.Empty;
+
+    /// <summary>Okunan fişin ekrana uygulanacak hali; Hata doluysa fiş iade edilemez.</summary>
+    private sealed record OkunanFis(
+        Guid SatisId, string FisNo, string Bilgi, IReadOnlyList<IadeSatiriViewModel> Satirlar, string? Hata);
 
     /// <summary>Arama sonucunda seçilen fiş; seçim değişince fiş doğrudan açılır.</summary>
     [ObservableProperty] private IadeFisAramaSonucu? _seciliBulunan;
@@ -148,12 +162,18 @@
 
     /// <summary>
     /// Selecting from the list loads that receipt without awaiting; FisBulAsync reports its own
-    /// errors, so nothing is lost. A null selection does nothing.
+    /// errors, so nothing is lost. A null selection does nothing, and a selection made while a
+    /// return is being processed is undone so the same row can be picked again afterwards.
     /// </summary>
     partial void OnSeciliBulunanChanged(IadeFisAramaSonucu? value)
     {
         if (value is null)
         {
+            return;
+        }
+        if (_islemSuruyor)
+        {
+            SeciliBulunan = null;
             return;
         }
         FisNo = value.FisNo;
@@ -170,24 +190,40 @@
             Bildir("Fiş numarası girin.", MesajTuru.Uyari);
             return;
         }
+        // The loaded receipt must not change under a running return; the request is ignored
+        // without a message so the text of that return is not covered.
+        if (_islemSuruyor)
+        {
+            return;
+        }
+        var sira = ++_yuklemeSirasi;
         try
         {
-            // On false the loader has already shown its own error, so only the success text is set
-            // here.
-            if (await SatirlariYukleAsync(fisNo))
+            var okunan = await FisOkuAsync(fisNo);
+            // A newer load or a submission has started meanwhile, so this result is dropped.
+            if (sira != _yuklemeSirasi)
+            {
+                return;
+            }
+            // On false the error has already been shown, so only the success text is set here.
+            if (FisiUygula(okunan))
             {
                 Bildir($"{Satirlar.Count} satır listelendi. İade miktarlarını girin (F2: tümünü iade et), F1: İade Et.", MesajTuru.Bilgi);
             }
         }
         catch (Exception ex)
         {
-            Bildir("Fiş okunamadı: " + ex.Message, MesajTuru.Hata);
-        }
-    }
-
-    /// <summary>Verilen fiş numarasının satırlarını liste doldurup kalan iade miktarlarını gösterir.</summary>
-    /// <returns>Doldurulduysa true; fiş bulunamadı/geçersiz ise false (mesaj zaten gösterilir).</returns>
-    private async Task<bool> SatirlariYukleAsync(string fisNo)
+            // The failure of an outdated load is of no interest to the cashier any more.
+            if (sira == _yuklemeSirasi)
+            {
+                Bildir("Fiş okunamadı: " + ex.Message, MesajTuru.Hata);
+            }
+        }
+    }
+
+    /// <summary>Verilen fişi, satırlarını ve kalan iade miktarlarını okur; ekrana dokunmaz.</summary>
+    /// <returns>Okunan fiş; fiş bulunamadı/geçersiz ise yalnızca hata metni dolu bir sonuç.</returns>
+    private async Task<OkunanFis> FisOkuAsync(string fisNo)
     {
         await using var db = await _fabrika.CreateDbContextAsync();
         // Query filters are bypassed, so soft deletion is checked by hand: deleted sales are not
@@ -228,21 +264,13 @@
             .GroupBy(x => x.Kaynak)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Miktar));
 
-        // Compared before KaynakSatisId is overwritten, so reloading the same sale (as after a
-        // return) keeps the current request id.
-        if (KaynakSatisId != satis.Id)
-        {
-            IstekId = UuidV7.Yeni(); // yeni fiş → yeni istek kimliği
-        }
-        KaynakSatisId = satis.Id;
-        FisNo = satis.FisNo;
         // The stored sale time is treated as UTC and shown in local time.
-        KaynakBilgi = $"{satis.FisNo} · {DateTime.SpecifyKind(satis.Tarih, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm} · {Bicim.Para(satis.GenelToplam)}";
-        Satirlar.Clear();
+        var bilgi = $"{satis.FisNo} · {DateTime.SpecifyKind(satis.Tarih, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm} · {Bicim.Para(satis.GenelToplam)}";
+        var satirlar = new List<IadeSatiriViewModel>();
         // Lines are listed in their original order on the receipt.
         foreach (var satir in satis.Satirlar.OrderBy(s => s.SiraNo))
         {
-            Satirlar.Add(new IadeSatiriViewModel(
+            satirlar.Add(new IadeSatiriViewModel(
                 satir.Id,
                 satir.SiraNo,
                 satir.UrunAdi,
@@ -253,22 +281,45 @@
                 satir.BirimFiyat,
                 satir.SatirToplami));
         }
+        return new OkunanFis(satis.Id, satis.FisNo, bilgi, satirlar, null);
+
+        // Bulunamama/geçersizlik durumunda yalnızca hata metnini taşıyan sonucu üretir.
+        static OkunanFis Gecersiz(string mesaj) => new(Guid.Empty, string.Empty, string.Empty, [], mesaj);
+    }
+
+    /// <summary>Okunan fişi, araya bekleme girmeden tek adımda ekrana uygular.</summary>
+    /// <returns>Satırlar gösterildiyse true; fiş geçersizse liste temizlenir, hata gösterilir ve false döner.</returns>
+    private bool FisiUygula(OkunanFis okunan)
+    {
+        Satirlar.Clear();
+        if (okunan.Hata is not null)
+        {
+            // Dropping the source id stops a later IadeEtAsync from submitting against the
+            // previous receipt.
+            KaynakSatisId = null;
+            _yukluFisNo = string.Empty;
+            KaynakBilgi = string.Empty;
+            Bildir(okunan.Hata, MesajTuru.Hata);
+            return false;
+        }
+        // Compared before KaynakSatisId is overwritten, so reloading the same sale (as after a
+        // return) keeps the current request id.
+        if (KaynakSatisId != okunan.SatisId)
+        {
+            IstekId = UuidV7.Yeni(); // yeni fiş → yeni istek kimliği
+        }
+        KaynakSatisId = okunan.SatisId;
+        _yukluFisNo = okunan.FisNo;
+        FisNo = okunan.FisNo;
+        KaynakBilgi = okunan.Bilgi;
+        foreach (var satir in okunan.Satirlar)
+        {
+            Satirlar.Add(satir);
+        }
         // Focuses the first line that can still be returned, falling back to the first line; null
         // if the sale has no lines.
         SeciliSatir = Satirlar.FirstOrDefault(s => s.KalanMiktar > 0) ?? Satirlar.FirstOrDefault();
         return true;
-
-        // Bulunamama/geçersizlik durumunda listeyi temizleyip hata mesajını gösterir; hep false döner.
-        bool Gecersiz(string mesaj)
-        {
-            Satirlar.Clear();
-            // Dropping the source id stops a later IadeEtAsync from submitting against the
-            // previous receipt.
-            KaynakSatisId = null;
-            KaynakBilgi = string.Empty;
-            Bildir(mesaj, MesajTuru.Hata);
-            return false;
-        }
     }
 
     [RelayCommand]
@@ -335,6 +386,15 @@
                 return false;
             }
 
+            // From here on the screen belongs to the submitted receipt: a load still under way is
+            // made out of date, and the box and list selection go back to what is being returned.
+            _yuklemeSirasi++;
+            FisNo = _yukluFisNo;
+            if (SeciliBulunan?.FisNo != _yukluFisNo)
+            {
+                SeciliBulunan = null;
+            }
+
             IadeSonucu sonuc;
             try
             {
@@ -387,7 +447,7 @@
             {
                 // Reloads the same sale so remaining quantities reflect this return; the request
                 // id is kept because the sale id has not changed.
-                await SatirlariYukleAsync(FisNo.Trim().ToUpperInvariant());
+                FisiUygula(await FisOkuAsync(_yukluFisNo));
             }
             catch
             {
